When a LoadTargets request finds no target files, its header is never completed, so anything waiting for the request to finish gets no signal, even though having no targets is a perfectly ordinary situation. A request that finds nothing should finish just as one that finds files does. It should still send nothing to the serializer and raise no targets-loaded event.

Today Handle collects the found names into an immutable array, keeps it only if its length is not zero, sends a DeserializeDeviceTargetsFromPath request for it, and then matches on the result. The branch with files completes c.Header, while the branch without files just returns Task.CompletedTask. The task returned by the handler finishes either way, but the header on the message only hears about it in one case. The header comment of the file even records this as the present behaviour, so it is a gap in what the service offers and not a slip in the filter.

An empty result is a valid answer to "load the targets": there was nothing to load. A sender that waits on the header probably cannot tell that apart from a load that is still running. I want completion to mean that the request has been dealt with, whether or not the serializer had to be involved. It does not mean that the targets have arrived: even with files, completion follows the Send call directly and does not wait for the DeviceTargetRepositoryInitialized handler, and I leave that timing alone.

The smallest step would be to put the same completion expression in the empty branch of Match. That leaves two identical branches and an Option whose only remaining purpose is to decide whether to send. I prefer a plain length check around the Send, followed by a single completion that both paths reach. With the completion written once, the two outcomes cannot drift apart again. I also considered publishing an empty targets-loaded event, but subscribers may well treat that event as a repository having been read, so that would be a larger decision than finishing the request.

Take two found names. Under the present lines the array has length 2, one request carrying both names goes to the serializer, and the header is completed; the new lines do the same in the same order. Take zero names. Now the length is 0, nothing is sent, and the header stays untouched; afterwards nothing is sent either, but the header is completed. If Find or Send throws, the exception still leaves Handle before the completion is reached, so a failed attempt is not reported as finished.

Both comments describe the old split and have to follow the behaviour. Tests should pin down the empty case: no message to the serializer, no event on the bus, header completed. A companion case with two names should check that exactly one request is sent with both of them and that the header is completed after it. It still has to be checked whether any sender of LoadTargets reads an uncompleted header as "no targets"; that seems unlikely, but it is the one thing a caller could notice.

@@ -2,8 +2,9 @@
  * Handles a LoadTargets message by finding target file names and, if any exist, asking the target
  * serializer to deserialize them from those paths. The request carries a domain handler registered
  * for DeviceTargetRepositoryInitialized. That handler translates the loaded device targets into a
- * targets-loaded event and sends it on the bus. The LoadTargets header is completed only on the
- * branch where files were found; with none, nothing is sent and the header is left untouched.
+ * targets-loaded event and sends it on the bus. With no files found, nothing is sent to the
+ * serializer and no event follows. The LoadTargets header is completed in both cases, so the
+ * sender can tell that the request was handled even when there was nothing to load.
  */
 using System.Collections.Immutable;
 using AgentModel;
@@ -42,19 +43,23 @@
 
         /// <summary>
         /// ToImmutableArray materializes the found names once, so the length check and the
-        /// serializer request use the same array. For example, two names pass the filter and are
-        /// sent, while zero names fall into the None branch, which only returns a completed task.
+        /// serializer request use the same array. For example, two names are sent in one request
+        /// and the header is completed, while zero names skip the serializer and only complete
+        /// the header.
         /// </summary>
-        private Task Handle(LoadTargets c) =>
-            Prelude.Some(_findTargetsFilenamesService.Find().ToImmutableArray())
-                .Where(fileNames => fileNames.Length != 0)
-                .Tap(fileNames =>
-                    _targetSerializer.Send(new DeserializeDeviceTargetsFromPath(
-                        fileNames,
-                        _domainHandlers.RegisterHandler<DeviceTargetRepositoryInitialized>(
-                            ev => _messageBus.Send(Translator.ToTargetsLoadedEvent(ev.DeviceTargets))))))
-                .Match(
-                    _ => Task.CompletedTask.Then(() => c.Header.Complete()),
-                    () => Task.CompletedTask);
+        private Task Handle(LoadTargets c)
+        {
+            var fileNames = _findTargetsFilenamesService.Find().ToImmutableArray();
+
+            if (fileNames.Length != 0)
+            {
+                _targetSerializer.Send(new DeserializeDeviceTargetsFromPath(
+                    fileNames,
+                    _domainHandlers.RegisterHandler<DeviceTargetRepositoryInitialized>(
+                        ev => _messageBus.Send(Translator.ToTargetsLoadedEvent(ev.DeviceTargets)))));
+            }
+
+            return Task.CompletedTask.Then(() => c.Header.Complete());
+        }
     }
 }
